The import of the old receipt journal is hard to follow. Whether the journal could be read is passed around as a null list, which the importing code has to turn into a flag declared outside a nested transaction block and then replace with an empty list before looping. A journal with no entries and one that cannot be read should be plainly distinct outcomes, and the database part of the import should stand apart from the file handling after it. Behaviour must stay exactly as it is: same rows, same import marker, same files written, same order.

The legacy import currently does two jobs in one method body. It opens a transaction, checks the import marker, reads the journal and inserts rows, and then it writes protected copies, possibly writes the block file, and erases the plain files. The only thing that has to travel from the first job to the second is whether the journal could be read, and that travels through a mutable local, damaged, which is declared before the transaction block and assigned two levels down inside it.

The source of the awkwardness is ReadLegacyEntries, which uses null to mean that the file is not a journal. A nullable list has three states that matter here: null, empty and filled. The caller needs null for the verdict but an enumerable for the loop, so it tests entries is null on one line and writes entries ?? [] on the next. A reader has to notice that the second expression deliberately hides what the first one has just recorded. If somebody tidied the method to return an empty list on failure, the compiler would be content and the block file would silently stop being written.

The usual .NET shape for this is a Try method: a bool for the verdict and an out list that is always usable. With that, the failure cannot be confused with an empty journal, and the coalescing disappears because the list starts out empty and is only replaced on success. I considered keeping the nullable return and just renaming things, but the double handling of null would remain. Throwing a dedicated exception is worse still, since an unreadable journal is an expected outcome here: the import still records its marker and still commits.

The flag outside the block goes away if the transaction part becomes a method of its own that returns the verdict. The parenthesised using statement exists only to end the transaction before the file work starts. In a separate method a using declaration gives the same lifetime, because the transaction is disposed when the method returns, and that is before the first protected copy is written. That ordering matters and I want to keep it: the rows and the marker are committed first, then come the copies, then the block file if needed, then the erasing.

Splitting it out also allows an early return when the marker is already set or the journal file does not exist. Today that path falls through to Commit on a transaction in which only the marker has been looked up. Returning early disposes the transaction without a commit instead, and since nothing has been written by then, the database ends up the same. The negated condition has to be the exact opposite of the present one: marker not null, or file missing. The comment about a rerun after a crash belongs with that check and moves along with it.

That path must report success, not failure. At present damaged starts as false and is only assigned inside the marker check, so a run that finds the marker never reports damage, whatever the file contains. The new method therefore returns true there, and its summary should say that false is reserved for a journal read in this run. Otherwise the name of the result could suggest that the file had been examined every time.

Take a journal whose content is {"version":2}. Today the root is an object without an entries property, so root is left alone, the array test fails and the result is null; damaged becomes true, the loop runs over an empty list, the marker is set and the block file is written. With the new shape the list element is the root itself, its kind is not Array, and the reader returns false with an empty list. No row goes in, the marker is still set and committed, and the negated verdict leads to the same block file.

Now take the content []. Today the result is an empty list rather than null, damaged is false and no block file appears. Afterwards the reader returns true with an empty list, again with no rows and no block file. These two inputs insert the same nothing and differ only in the verdict, which is precisely the distinction that is worth making visible in the signature.

Inside the reader, root is currently reassigned from the document root to the entries property, so the name stops being true halfway through. A separate local for the element that should hold the array fixes that. I keep the handling of a null result from Deserialize as a failure, because the present null-conditional call has that effect, and I keep the filter that drops null elements. For {"entries":[null]} both forms therefore give a readable journal with no entries. A JsonException, whether from parsing or from deserializing, still ends in the failure result, and the out list is still the empty one at that point because it is only replaced after deserializing has succeeded.

Nothing outside the class should notice. The constructor that the save journal uses and the Initialize call keep their signatures, and both methods involved in the reading are private. As the class is partial, it is still worth checking that no other part of it calls ReadLegacyEntries, though that is unlikely given how specific it is to this import.

A test should pin the outcomes rather than the structure. Useful cases are a bare array, an object wrapping the array, an empty array, an object without entries and text that is not JSON, each checked for the rows inserted and for the presence of the block file. One more case should start with the marker already set and a journal still on disk, expecting no new rows, no block file, a protected copy and the plain file handed on for erasing. All of these should hold equally before and after, which is the point of the exercise.

@@ -43,49 +43,60 @@
         if (files.Length == 0)
             return;
 
-        bool damaged = false;
-        using (SqliteTransaction transaction = connection.BeginTransaction(false))
-        {
-            // The marker keeps a rerun after a crash from importing the same entries twice.
-            if (ReadMetadata(connection, transaction, LegacyImportedKey) is null && File.Exists(_legacyPath))
-            {
-                List<ProcountorSaveJournalEntry>? entries = ReadLegacyEntries(File.ReadAllBytes(_legacyPath));
-                damaged = entries is null;
-                foreach (ProcountorSaveJournalEntry entry in (entries ?? []).Select(WithId).DistinctBy(e => e.Id))
-                    Insert(connection, transaction, entry);
-                SetMetadata(connection, transaction, LegacyImportedKey, DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture));
-            }
-
-            transaction.Commit();
-        }
+        bool readable = ImportLegacyEntries(connection);
 
         foreach (string file in files)
             ReceiptHistoryPrivacy.DurableWrite(file + ".protected", _privacy.Encrypt(File.ReadAllBytes(file), "legacy-journal"));
-        if (damaged)
+        if (!readable)
             ReceiptHistoryPrivacy.DurableWrite(_path + ".privacy-blocked", Encoding.UTF8.GetBytes("History recovery required"));
         foreach (string file in files)
             EraseLegacyFile(file);
     }
 
     /// <summary>
-    /// The old journal is a JSON array of entries, or an object holding it as "entries". Null when
-    /// the file is neither.
+    /// Copies the entries of the old journal into the receipts table, unless an earlier run has
+    /// already done so. False only when this run reads the journal and cannot make sense of it.
     /// </summary>
-    private static List<ProcountorSaveJournalEntry>? ReadLegacyEntries(byte[] json)
+    private bool ImportLegacyEntries(SqliteConnection connection)
     {
+        using SqliteTransaction transaction = connection.BeginTransaction(false);
+
+        // The marker keeps a rerun after a crash from importing the same entries twice.
+        if (ReadMetadata(connection, transaction, LegacyImportedKey) is not null || !File.Exists(_legacyPath))
+            return true;
+
+        bool readable = TryReadLegacyEntries(File.ReadAllBytes(_legacyPath), out List<ProcountorSaveJournalEntry> entries);
+        foreach (ProcountorSaveJournalEntry entry in entries.Select(WithId).DistinctBy(e => e.Id))
+            Insert(connection, transaction, entry);
+        SetMetadata(connection, transaction, LegacyImportedKey, DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture));
+        transaction.Commit();
+        return readable;
+    }
+
+    /// <summary>
+    /// The old journal is a JSON array of entries, or an object holding it as "entries". False,
+    /// with an empty list, when the file is neither.
+    /// </summary>
+    private static bool TryReadLegacyEntries(byte[] json, out List<ProcountorSaveJournalEntry> entries)
+    {
+        entries = [];
         try
         {
             using JsonDocument document = JsonDocument.Parse(json);
             JsonElement root = document.RootElement;
-            if (root.ValueKind == JsonValueKind.Object && root.TryGetProperty("entries", out JsonElement entries))
-                root = entries;
-            return root.ValueKind == JsonValueKind.Array
-                ? root.Deserialize<List<ProcountorSaveJournalEntry>>(JsonOptions)?.Where(e => e is not null).ToList()
-                : null;
+            JsonElement list = root.ValueKind == JsonValueKind.Object && root.TryGetProperty("entries", out JsonElement wrapped)
+                ? wrapped
+                : root;
+            if (list.ValueKind != JsonValueKind.Array
+                || list.Deserialize<List<ProcountorSaveJournalEntry>>(JsonOptions) is not { } parsed)
+                return false;
+
+            entries = parsed.Where(e => e is not null).ToList();
+            return true;
         }
         catch (JsonException)
         {
-            return null;
+            return false;
         }
     }
 
